When a command query fails, ViewModelCommandQueryException reports the view model, the command and the identifiers as values, but the parameter the query ran with only goes into building the message. A handler that wants to retry, group or display failures by parameter has to pick it out of text. Please let handlers read the parameter itself from the exception, along with a text form that survives serialization. The exception must still serialize when the parameter's type cannot, and exceptions saved before this change must still load, simply reporting no parameter text.

The internal constructor receives three things: the query context, the parameter and the inner exception. It passes the parameter to GetMessage for the base message, and the assignments that follow copy the view model name, command name and command id out of the context into fields. None of them keeps the parameter. So the one input that usually explains why a particular query failed is the one a handler cannot ask for as a value.

That matters because this exception is meant to be handled by code, not only read by people. CommandQueryExceptionEventArgs takes a ViewModelCommandQueryException and exposes it through its Exception property, so a subscriber already holds the right object. Today it can ask for the query id through CommandQueryId, but to learn the parameter it would have to parse Message. The message is produced for display, so relying on its layout is fragile.

The first half of the answer is to keep the object. The constructor stores the reference and a read-only Parameter property returns it. A handler can then cast it to whatever type the command expects and decide, say, whether to run the query again. I type it as object because that is how the constructor receives it, and anything narrower would be a guess about the commands that use this class.

The second half is serialization. GetObjectData writes the names and ids under fixed keys, and the serialization constructor reads them back. Writing the parameter object in the same way is tempting, but a parameter can be anything, including a view model or a control that is not serializable. With a formatter that insists on serializable types, one such parameter would make the whole exception fail to serialize, and the original error would be lost at the worst moment.

I could test whether the parameter's type is serializable and write it only then. That check says little about the objects it refers to, though, and the reading side would also need the parameter's type to be loadable. Callers would see a value that sometimes survives for reasons they cannot easily see. A text form is predictable: it is always a string, and it needs nothing from the reader.

So there is a second property, ParameterText, and only that one is written. After deserialization, Parameter is null and ParameterText still says what the query was given. The documentation on both properties states this plainly, since a caller who only ever handles the exception in its own process would otherwise not expect the difference between them.

The text is made in the constructor rather than on each read. A parameter may be mutable, and a handler that runs later should see what the query was called with, not what the object has become. I use string.Format with a bare placeholder, which applies the default formatting in the current culture. GetMessage probably renders the parameter the same way, so the two should normally agree, but that is worth checking against the message resource.

Take a query called with the integer 42. Under the present lines the exception offers the names and ids as values, while 42 is passed only to GetMessage. Under the new lines Parameter returns the boxed 42 and ParameterText returns "42". After a round trip through serialization Parameter is null and ParameterText is still "42", because the string is written under the "ParameterText" key.

Null needs a clear meaning. If the query ran with a null parameter, the text stays null rather than becoming an empty string, so a caller can tell it from a parameter that really was an empty string, which gives "". Null also covers an exception built from a bare message, where no parameter is known. I do not separate those two cases: CommandQueryId keeps its initial -1 when no query id was supplied, so a handler can already consult that.

Previously saved data is the case most likely to break. It holds the existing keys but no "ParameterText" entry, and SerializationInfo.GetString throws a SerializationException when a name is absent. Reading the new value as directly as the others would therefore make every older saved exception unreadable. Instead a small helper, ReadParameterText, walks the entries, reads the string only if the key is there, and returns null otherwise.

Catching the SerializationException around GetString would also work, but it uses an exception for an entirely expected situation and could hide a genuine conversion failure. Walking the entries is cheap, as an exception stores only a modest number of them. Once the entry is found I still go through GetString instead of casting the entry's value, so that whatever conversion the formatter supplies applies here just as it does to the other values.

In the other direction, the existing keys, their values and their types stay exactly as they are, and the new entry comes after them. Readers fetch values by name, so an older reader should simply ignore the additional one. The key is a new constant next to the existing ones, with a comment saying why it must not be read directly, because the next person to touch this would naturally copy the plain GetString pattern.

Two costs are worth accepting knowingly. The exception now holds a reference to the parameter, so a handler that stores exceptions for a long time also keeps those objects alive. And the parameter's ToString, or its formatting method, runs once more during construction. If that method throws, construction fails; GetMessage probably has the same exposure already, so I do not add special handling for it here.

Tests should pin down the live case first: with a parameter of 42, Parameter is the same object and ParameterText is "42". With null, both are null; with an empty string, the text is empty and not null. A round trip with a non-serializable parameter should succeed, with Parameter null and the text intact. Finally, a SerializationInfo holding everything except "ParameterText" should load with a null text and unchanged names and ids. Changing a mutable parameter after construction should leave the text alone.

@@ -20,6 +20,12 @@
 		const string commandIdName = "CommandIdName";
 		const string commandQueryIdName = "CommandQueryIdName";
 
+		/// <summary>
+		/// Data saved before this key was introduced does not hold it, so it must be read through
+		/// ReadParameterText and not directly.
+		/// </summary>
+		const string parameterTextName = "ParameterText";
+
 		#endregion
 
 		#region Field
@@ -33,6 +39,18 @@
 		/// </summary>
 		int commandId = -1;
 		long commandQueryId = -1;
+
+		/// <summary>
+		/// The object itself is never serialized because its type may not be serializable; only
+		/// parameterText travels with the exception.
+		/// </summary>
+		object parameter;
+
+		/// <summary>
+		/// null means that the parameter was null or that none is known. An empty string is the
+		/// text of a real parameter.
+		/// </summary>
+		string parameterText;
 
 		#endregion
 
@@ -83,6 +101,11 @@
 		/// </param>
 		internal ViewModelCommandQueryException(CommandQueryContext context, object parameter, Exception innerException)
 			: base(GetMessage(context, parameter), innerException) {
+			// The text is taken here and not on demand, so it still tells what the query was
+			// called with if the object changes later.
+			this.parameter = parameter;
+			if(parameter != null) parameterText = string.Format("{0}", parameter);
+
 			viewModelName = context.Command.ViewModel.Name;
 			commandName = context.Command.Name;
 			commandId = context.Command.Id;
@@ -140,6 +163,26 @@
 			commandName = info.GetString(commandNameName);
 			commandId = info.GetInt32(commandIdName);
 			commandQueryId = info.GetInt64(commandQueryIdName);
+			parameterText = ReadParameterText(info);
+		}
+
+		/// <summary>
+		/// Reads the text of the parameter, which older serialized data does not hold.
+		/// </summary>
+		/// <param name="info">
+		/// The <see cref="SerializationInfo" /> that holds the serialized data.
+		/// </param>
+		/// <returns>
+		/// The text of the parameter, or <c>null</c> if the data holds none.
+		/// </returns>
+		static string ReadParameterText(SerializationInfo info) {
+			// GetString throws a SerializationException for a missing key, so the entries are
+			// searched before the value is read.
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == parameterTextName) return info.GetString(parameterTextName);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -169,6 +212,10 @@
 			info.AddValue(commandNameName, commandName);
 			info.AddValue(commandIdName, commandId);
 			info.AddValue(commandQueryIdName, commandQueryId);
+
+			// Only the text is written. A parameter of a type that is not serializable must not
+			// keep the exception from being serialized.
+			info.AddValue(parameterTextName, parameterText);
 		}
 
 		#endregion
@@ -203,6 +250,36 @@
 			get { return commandQueryId; }
 		}
 
+		/// <summary>
+		/// Gets the parameter that the failed query was called with.
+		/// </summary>
+		/// <value>
+		/// The parameter object, or <c>null</c> if the parameter was <c>null</c> or the exception
+		/// was not built from a query context.
+		/// </value>
+		/// <remarks>
+		/// The object is not serialized, so this is always <c>null</c> on a deserialized
+		/// exception. Use <see cref="ParameterText" /> there.
+		/// </remarks>
+		public object Parameter {
+			get { return parameter; }
+		}
+
+		/// <summary>
+		/// Gets the text of the parameter as it was when the exception was created.
+		/// </summary>
+		/// <value>
+		/// The text in the culture that was current at that time, or <c>null</c> if the parameter
+		/// was <c>null</c> or is not known.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="Parameter" />, the text is kept when the exception is serialized. It
+		/// is <c>null</c> for data that was saved without it.
+		/// </remarks>
+		public string ParameterText {
+			get { return parameterText; }
+		}
+
 		#endregion
 	}
 }
